The manager can only give a current exchange rate that starts from the site's default currency. Code that needs today's rate between two other currencies has no direct way to ask for it here. Let callers name both the source and the exchange currency and get the current rate for that pair. Existing calls that give only the exchange currency must keep working from the default currency.

The present lookup takes `exchangeCurrencyId` and calls the service's `GetCurrentExchangeRate` with two arguments: `RequestInformation.CommerceSettings.DefaultCurrencyId` first and the caller's id second. The service therefore already accepts a pair. The restriction comes purely from this wrapper, which fixes the first half of the pair, and its own comment admits that a rate between two other currencies is out of reach. A caller would have to fetch two rates against the default currency and combine them, which invites rounding differences and division the wrong way round.

I want a second public overload of `GetCurrentExchangeRate` that takes `sourceCurrencyId` and `exchangeCurrencyId` and hands both to that same service method. Keeping the name makes sense because it is the same question with one more input, and the parameter count alone tells the overloads apart, so a call with one integer still binds where it does now. Changing the default currency in the settings to get another source would be wrong, since that value belongs to the site and not to one lookup. An optional source parameter on the existing method is also possible, but it would alter that method's compiled signature and need a special value meaning "use the default".

Suppose the default currency id is 840. Today a call with 978 reaches the service as (840, 978), and no argument makes the first number 826. With the new overload, a call with 826 and 978 reaches the service as (826, 978), while the call with only 978 still goes out as (840, 978). Passing 840 and 978 explicitly sends the same pair as the short form, so the two agree on what they ask for.

Both parameters are plain integers, so the compiler cannot catch a swap. The order has to follow the existing call, source first and exchange second, and the parameter documentation should say which is which. I do not add handling for equal ids or for a pair without a rate: the wrapper passes the ids on and returns what the service returns, and what the service does in those cases still has to be checked there. I also leave the one-argument overload calling the service directly. It has its own catch, which probably logs as the new one does, so routing it through the new overload would probably record a single failure twice.

The comment in the existing overload should now send readers to the form that takes both ids, so that it does not stop at saying what cannot be done. A test should pin down that the two ids arrive at the service unswapped, using different values for them, that the default currency plays no part in the new call, and that the one-argument call still sends the default first. An exception from the service should reach the caller of the new overload after being logged.

@@ -142,8 +142,30 @@
             {
                 // The source currency is always the site's default currency from the commerce
                 // settings, never a currency the caller chooses. A caller that wants a rate
-                // between two other currencies cannot get it through this overload.
+                // between two other currencies uses the overload that takes both identifiers.
                 return ExchangeRateService.GetCurrentExchangeRate(RequestInformation.CommerceSettings.DefaultCurrencyId, exchangeCurrencyId);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls the server method to retrieve the current exchange rate between two specified currencies.
+        /// <para>Jallavik.Cms.Commerce.IExchangeRate.GetCurrentExchangeRate(int, int) </para>
+        /// </summary>
+        /// <param name="sourceCurrencyId">An integer that identifies the source currency, used in place of the site's default currency.</param>
+        /// <param name="exchangeCurrencyId">An integer that identifies the exchange currency.</param>
+        /// <returns>An <see cref="Jallavik.Cms.Commerce.ExchangeRateData"/> object that contains the exchange rate.</returns>
+        public ExchangeRateData GetCurrentExchangeRate(int sourceCurrencyId, int exchangeCurrencyId)
+        {
+            try
+            {
+                // Both identifiers are plain integers, so the order matters: the service takes
+                // the source currency first and the exchange currency second.
+                return ExchangeRateService.GetCurrentExchangeRate(sourceCurrencyId, exchangeCurrencyId);
             }
             catch (Exception ex)
             {
